The OIDC tests only ever complete a plain sign-in. Account creation is started, but its callback is only used with a code that was already spent, so nothing shows that a new account ends up connected. Also unchecked is what happens when the player presses the button twice and pastes the older callback, whether a refused callback leaves the running connection alone, and whether a failed exchange still allows another sign-in. The input check test compares messages but not whether each answer reported success. Please cover these paths, keeping every existing check.

The successful sign-in test ends with a solid set of checks: it waits for the connection, reads the saved token file, hashes it with SHA-256, compares the lowercase hex with the connection identity, and confirms that the identity differs from the first one. Those checks sit inside that one test, so no other path that ends in a connection gets them. The second test settles for an empty argument array from Complete, which says that Connected was the answer but not who the client is connected as.

The clearest gap is account creation. The second test calls CreateAccountIdentity, sees screen_hint=signup in the opened URL and sees that no identity token is saved. It then takes only the state out of the new callback and pairs it with the first flow's code, expecting "Token exchange failed: BadRequest". The sign-up's own code is never handed back, so a client that opened the right page but could not finish a sign-up would still pass.

I want a separate test for that path, starting from a fresh host. It records the first identity, starts account creation, keeps the two checks on the opened URL and the absent token, and then completes with the callback exactly as the server returns it. After that the client must be connected under the identity of the saved token, that identity must differ from the first, and HasSavedIdentityToken must be true. Checking it false before and true after means the second result cannot be left over from an earlier state.

To do that without copying the hashing lines, I move them into a helper, ConnectedTokenIdentity, which waits for the connection, makes the comparison and returns the identity. Returning it rather than taking the old identity as a parameter suits the callers better: some want to compare with an earlier identity, while others only need to know that the connection matches the saved token. The original sign-in test keeps all of its checks, with the inequality wrapped around the helper's return value.

The second gap is a flow that is started twice. A player can press the button, lose the browser tab, press it again, and then paste the URL from the first tab. The client probably keeps a single pending flow that the latest start overwrites, in which case the older callback should get "Invalid state in callback URL." and the newer one should connect. That is an inference from how the refusals behave, so the first run of this test against the client is the real check of it.

In that test I first assert that the two state values differ. Without this, a failure of the refusal would be ambiguous: it could mean the client accepted an outdated flow, or merely that both starts produced the same state. The order of the completions also matters. The older callback goes first, so the newer one succeeding afterwards shows both that the second start is the live flow and that the refusal did not discard it.

Reading single values out of a callback is awkward today. For the state, the second test splits the query on ampersands without trimming the leading question mark; for the code, it trims first. Given the query "?code=c1&state=s1", the state lookup sees "?code=c1" and "state=s1" and finds its match. Given "?state=s1&code=c1", it sees "?state=s1" and "code=c1", nothing starts with "state=", and Single throws. The test thus depends on the server's parameter order for no reason.

A small CallbackValue helper trims in both cases and returns just the value, so "s1" comes back from either ordering. It deliberately does not unescape anything: the value goes straight into another URL, and keeping the server's own escaping avoids a decode and encode round trip that might alter it. Reusing a query parser would mean bringing in something that decodes, which is the opposite of what this needs.

With that helper the spent-code callback becomes the redirect URI followed by the first flow's code and the new flow's state. For a first code c1 and a new state s2, both the present and the new expression end in "?code=c1&state=s2". The part before the question mark comes from RedirectUri instead of from splitting the first callback; these should be the same, since that is the address each start passes along. The expected refusal text is unchanged.

The same test is the natural place for two sharper checks. After the mismatched state is refused, the connection identity should equal the one read just before it, because a rejected paste is no reason to drop the player's session. After the untouched callback succeeds, the helper confirms a real change to the saved token's identity. The first check alone would pass against a client whose identity never moves, so the pair says more than either half.

After the failed exchange I also check that there is still no saved identity token, then start a plain sign-in and complete it. I choose a new start on purpose and do not retry the same flow with its own code, since whether a flow survives a failed exchange is not something the present lines settle, and I do not want a test to invent that rule. What a player needs is that pressing the button again works, and this pins down exactly that.

In the input check test, the final comparison looks only at Args[1], the message. A client that answered "No auth code found in callback URL." with true as the first argument would pass, although a login screen would probably treat that as progress. I keep the list as it stands and add a comparison over the answers whose first argument is true: just "Browser opened. Complete auth, then paste callback URL." should remain. If the missing-code answer were wrongly flagged, the filtered list would hold two messages and fail, where the present comparison notices nothing. Filtering to messages also makes a failure readable, since it names the offending answer, which a row of booleans would not.

The header comment lists what the tests cover, so it has to mention account creation, the replaced flow and the sign-in after a failure. No client behaviour is touched by any of this. Should one of the new cases fail, the thing to settle is whether the client or my reading of its intended behaviour is wrong, with the double start being the likeliest place for that question.

@@ -2,9 +2,10 @@
  * Drives the client's browser sign-in against the test server's OIDC endpoints. StartOidcAuth
  * opens an authorize URL. FollowOpenedUrl fetches that URL without following redirects to get the
  * callback URL the browser would be sent to. Complete hands that URL back to the client and waits
- * for the signal that answers it. The tests check that a successful exchange reconnects under an
- * identity derived from the saved token, that a changed state or a reused code is refused, and
- * that bad input gets the expected message for each call, in call order.
+ * for the signal that answers it. The tests check that a successful exchange, for a sign-in or a
+ * new account, reconnects under an identity derived from the saved token, that a changed state, a
+ * replaced flow or a reused code is refused without blocking the next sign-in, and that bad input
+ * gets the expected message for each call, in call order.
  */
 using System;
 using System.IO;
@@ -46,6 +47,29 @@
 		return response.Headers.Location.ToString();
 	}
 
+	/// <summary>
+	/// The value of one callback parameter, wherever it stands in the query. It stays escaped as the
+	/// server sent it, so it can go into another URL unchanged.
+	/// </summary>
+	private static string CallbackValue(string callbackUrl, string name)
+	{
+		string prefix = name + "=";
+		return new Uri(callbackUrl).Query.TrimStart('?').Split('&').Single(p => p.StartsWith(prefix)).Substring(prefix.Length);
+	}
+
+	/// <summary>
+	/// Waits for the connection, checks that its identity is the one derived from the saved token,
+	/// and returns that identity.
+	/// </summary>
+	private static string ConnectedTokenIdentity(HostScene host)
+	{
+		Assert.True(host.RunUntil(host.Client.IsConnected));
+		string savedToken = File.ReadAllText(ProjectSettings.GlobalizePath("user://spacetimedb_auth_token.txt"));
+		string tokenIdentity = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(savedToken))).ToLowerInvariant();
+		Assert.Equal(tokenIdentity, host.Client.GetConnectionIdentity());
+		return tokenIdentity;
+	}
+
 	/// <summary>The arguments of the LoginResult or Connected (none) that answers the callback.</summary>
 	private static object[] Complete(HostScene host, string callbackUrl)
 	{
@@ -71,11 +95,23 @@
 		Assert.Equal(new object[] { true, "Browser opened. Complete auth, then paste callback URL." }, host.Signals[mark].Args);
 
 		Assert.Empty(Complete(host, FollowOpenedUrl()));
-		Assert.True(host.RunUntil(host.Client.IsConnected));
-		string savedToken = File.ReadAllText(ProjectSettings.GlobalizePath("user://spacetimedb_auth_token.txt"));
-		string tokenIdentity = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(savedToken))).ToLowerInvariant();
-		Assert.Equal(tokenIdentity, host.Client.GetConnectionIdentity());
-		Assert.NotEqual(firstIdentity, tokenIdentity);
+		Assert.NotEqual(firstIdentity, ConnectedTokenIdentity(host));
+	}
+
+	[Fact]
+	public void AccountCreationExchangesTheCodeAndConnectsWithTheNewToken()
+	{
+		using var world = new TestWorld();
+		var host = NewHost(world);
+		string firstIdentity = host.Client.GetConnectionIdentity();
+		host.Client.CreateAccountIdentity(ClientId, RedirectUri);
+		Assert.Contains("screen_hint=signup", OS.ShellOpenedUrls.Last());
+		// No token is saved at this point, so the one found after the callback comes from this flow.
+		Assert.False(host.Client.HasSavedIdentityToken());
+
+		Assert.Empty(Complete(host, FollowOpenedUrl()));
+		Assert.NotEqual(firstIdentity, ConnectedTokenIdentity(host));
+		Assert.True(host.Client.HasSavedIdentityToken());
 	}
 
 	[Fact]
@@ -85,22 +121,49 @@
 		var host = NewHost(world);
 		host.Client.StartOidcAuth(ClientId, RedirectUri);
 		string firstCallback = FollowOpenedUrl();
+		string identityBefore = host.Client.GetConnectionIdentity();
 		// Prefixing the state value with x makes it mismatch. The next call succeeding with the
 		// untouched URL shows the refusal left the pending flow in place.
 		Assert.Equal(new object[] { false, "Invalid state in callback URL." }, Complete(host, firstCallback.Replace("state=", "state=x")));
+		// The refusal also leaves the running connection alone.
+		Assert.Equal(identityBefore, host.Client.GetConnectionIdentity());
 		Assert.Empty(Complete(host, firstCallback));
+		Assert.NotEqual(identityBefore, ConnectedTokenIdentity(host));
 
 		// The assertion below requires that starting account creation leaves no saved identity
 		// token, even after the successful sign-in above.
 		host.Client.CreateAccountIdentity(ClientId, RedirectUri);
 		Assert.Contains("screen_hint=signup", OS.ShellOpenedUrls.Last());
 		Assert.False(host.Client.HasSavedIdentityToken());
-		var newState = new Uri(FollowOpenedUrl()).Query.Split('&').Single(p => p.StartsWith("state="));
+		string newState = CallbackValue(FollowOpenedUrl(), "state");
 		// Pairs the first flow's code with the new flow's state, so the state check passes. The
 		// refusal then has to come from the token endpoint rejecting a code that was already
 		// exchanged.
-		string usedCode = firstCallback.Split('?')[0] + "?" + new Uri(firstCallback).Query.TrimStart('?').Split('&').Single(p => p.StartsWith("code=")) + "&" + newState;
+		string usedCode = RedirectUri + "?code=" + CallbackValue(firstCallback, "code") + "&state=" + newState;
 		Assert.Equal(new object[] { false, "Token exchange failed: BadRequest" }, Complete(host, usedCode));
+		Assert.False(host.Client.HasSavedIdentityToken());
+
+		// A failed exchange doesn't stand in the way of a fresh sign-in.
+		host.Client.StartOidcAuth(ClientId, RedirectUri);
+		Assert.Empty(Complete(host, FollowOpenedUrl()));
+		ConnectedTokenIdentity(host);
+	}
+
+	[Fact]
+	public void StartingAgainReplacesThePendingFlow()
+	{
+		using var world = new TestWorld();
+		var host = NewHost(world);
+		host.Client.StartOidcAuth(ClientId, RedirectUri);
+		string olderCallback = FollowOpenedUrl();
+		host.Client.StartOidcAuth(ClientId, RedirectUri);
+		string newerCallback = FollowOpenedUrl();
+		Assert.NotEqual(CallbackValue(olderCallback, "state"), CallbackValue(newerCallback, "state"));
+		// The older callback goes first, so the newer one succeeding also shows that the refusal
+		// kept the live flow.
+		Assert.Equal(new object[] { false, "Invalid state in callback URL." }, Complete(host, olderCallback));
+		Assert.Empty(Complete(host, newerCallback));
+		ConnectedTokenIdentity(host);
 	}
 
 	[Fact]
@@ -133,5 +196,10 @@
 			"Browser opened. Complete auth, then paste callback URL.",
 			"No auth code found in callback URL.",
 		}, host.Signals.Skip(mark).Select(s => (string)s.Args[1]));
+		// Only the start with valid input reports success. Every other answer is a refusal.
+		Assert.Equal(new[]
+		{
+			"Browser opened. Complete auth, then paste callback URL.",
+		}, host.Signals.Skip(mark).Where(s => (bool)s.Args[0]).Select(s => (string)s.Args[1]));
 	}
 }
